A panic tune button should be safe to hand a different tune. Today, when a node that already shows one tune is given another, the previous label image stays up until the new one loads, and a late image for the earlier tune can still land on the button. The selected look also keeps reflecting the old tune until the selection is sent again, and sending the selection before any tune is set throws. The button should only ever show the label and selected state that belong to its current tune, whichever of the two calls comes first.

The node has two inputs that arrive separately: the tune, through `SetData`, and the selected id, through `UpdateSelectState`. The present code treats them as a fixed sequence, and the header comment says so outright: `SetData` must run first. That holds for a button filled once and then styled, but not for one that gets a second tune. `SelectablePanicTuneMenu` keeps its nodes in an array, so the same buttons are probably refilled when the choices change, though I still have to check how often that happens.

The label is the first problem. `SetData` queues a load and the callback assigns whatever texture comes back to `panicTuneLabel`, without asking whether the node still wants it. Until that callback runs, nothing touches the label, so a refilled button shows the new description next to the old picture. For a choice the player is about to make, text and image that disagree are worse than a label that is briefly absent.

A concrete case: say a node is given a tune whose `GetMiddleFileName` returns "label_a", and before that load runs it is given one that returns "label_b". Under the present lines both callbacks write to the label. If they run in order, "label_a" appears and is then replaced; if the first load finishes last, "label_a" stays for good. With the new lines the node remembers "label_b" as the name it wants, so the "label_a" callback returns at once and only the second one draws anything, in either order.

I compare file names rather than numbering the requests. The name is already in scope for the callback as `sceneKey`, and it identifies exactly what matters, namely which picture is being delivered. If a node goes from one tune to another and back while loads are pending, either delivery of the right picture is good enough, whereas a counter would throw away the first one for no benefit. Cancelling the pending load would be tidier in principle, but nothing here shows that `TaskQueue` offers that, and the check in the callback does not depend on it.

Hiding the label follows the same rule. When the wanted name changes I disable the `RawImage`, and the accepted callback enables it again after assigning the texture and calling `SetNativeSize`, so the picture appears already at its own size. When the name is the same as before I leave the label alone, because a correct picture should not blink merely because the same tune is set again. The load is still queued in that case, just as it is now.

Disabling the component is gentler than clearing the texture, since a `RawImage` without a texture draws as a plain coloured rectangle. It does mean that a label whose load never calls back stays hidden, where today the old image or whatever the scene was built with would remain. I accept that: an absent label is honest, a wrong one is not. A disabled graphic also stops receiving raycasts, so it is worth checking that the button takes its clicks from its background and not from the label.

The selection is the second problem. `UpdateSelectState` compares its argument with `panicTune.effectId` and then forgets the argument. Suppose the node holds a tune with effectId 3 and receives `UpdateSelectState(3)`: it takes the index 0 colours and sprite, and shows the selected label and the check icon. If it is then given a tune with effectId 5, the present lines leave all of that in place, so tune 5 looks chosen although the selected id is still 3. With the id remembered, the end of `SetData` compares 3 with 5, finds no match, and puts the button into the index 1 look with the check icon off.

The same memory removes the ordering rule. Today a call to `UpdateSelectState` before any tune is stored dereferences a null `panicTune` and throws. In the new version the id is simply kept, and the look is applied once `SetData` supplies the tune. I use a nullable long for the id because any plain number, zero included, might be a real effectId, and a node that has never been told a selection should not have its look changed by `SetData` alone.

I considered having `SetData` just reset the button to the unselected look and wait for the next selection call. That would fix the false check mark, but it would be wrong whenever the new tune is the selected one and the caller has no reason to repeat itself. Remembering the id gives the right answer both ways, and a caller that does send the selection after every `SetData` still ends up with exactly the look it gets today.

Since both entry points now need the styling, it moves into one private method. The two branches of the `switch` on a bool differ only in the array index and in which objects are active, so I write them as a single index and a single flag. Index 0 stays the selected entry and index 1 the unselected one, and the serialized fields keep their names and order, so the sprites and colours assigned in the scene stay valid. The public signatures do not change either, so the menu needs no adjustment.

The comments have to follow. The header must no longer claim that `SetData` comes first, and the note on `panicTune` should name the place that now reads it. The summaries of both public methods should state the new promise, because that is what a caller will rely on when it refills a node.

A test should pin down the cases that break today. With a queue whose callbacks can be released by hand, it sets two tunes in a row, delivers the first texture last, and expects the second one to remain. It checks that the label is disabled between a change of tune and the matching delivery, and stays enabled when the same file name is set again. For selection it sends id 3 before a tune with effectId 3 and expects the selected look, then sets a tune with effectId 5 and expects the unselected one.

@@ -1,8 +1,9 @@
 /*
  * Drives one option button for a panic tune on the song select screen. SetData stores the tune,
  * fills the description from the master record found by its effectId, and queues a texture load
- * for the label image. UpdateSelectState then restyles the button by comparing a given effectId
- * with the stored one, so SetData must run first.
+ * for the label image. UpdateSelectState restyles the button by comparing a given effectId with
+ * the stored one. The two may be called in either order, and SetData may be called again to give
+ * the button another tune: the label and the selected look always follow the current tune.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,12 +51,24 @@
     GameObject checkIcon;
 
     /// <summary>
-    /// Set by SetData and read by UpdateSelectState; it is null until SetData has run.
+    /// Set by SetData and read by RefreshSelectLook; it is null until SetData has run.
     /// </summary>
     NetworkModel.PanicTune panicTune;
 
     /// <summary>
+    /// File name of the label image that belongs to the current tune, loaded or still queued.
+    /// </summary>
+    string labelKey;
+
+    /// <summary>
+    /// The id last given to UpdateSelectState; it has no value until that has been called.
+    /// </summary>
+    long? selectedEffectId;
+
+    /// <summary>
     /// 各ボタンにパニックチューン選択肢のデータを入れる
+    /// When the label image changes, the label stays hidden until the new image has arrived. A
+    /// selection that is already known is applied to the new tune.
     /// </summary>
     /// <param name="panicTune"></param>
     public void SetData(TaskQueue queue, NetworkModel.PanicTune panicTune)
@@ -69,48 +82,66 @@
         // 選択肢ボタンのラベルの設定
         string sceneKey = panicTune.GetMiddleFileName();
 
+        // Hide a label of another tune, but do not let an unchanged one blink.
+        if (sceneKey != labelKey)
+        {
+            labelKey = sceneKey;
+            panicTuneLabel.enabled = false;
+        }
+
         // The texture arrives only when the queue runs this load. SetNativeSize then resizes the
         // RawImage to the texture's own pixel size, so labels of different widths are not
         // stretched.
         queue.EnqueueLoadTexture(sceneKey, (Texture2D t) =>
         {
+            // The button was given another tune while this load was waiting.
+            if (sceneKey != labelKey)
+            {
+                return;
+            }
+
             panicTuneLabel.texture = t;
             panicTuneLabel.SetNativeSize();
+            panicTuneLabel.enabled = true;
         });
+
+        RefreshSelectLook();
     }
 
     /// <summary>
     /// 選択状態を表示する
+    /// The id is kept, so it may come before SetData and still counts after a later SetData.
     /// </summary>
     public void UpdateSelectState(long effectId)
     {
-        // A match, e.g. effectId 3 against a stored tune with effectId 3, takes the true branch:
-        // index 0 styling, with the selected label and check icon shown. Any other id takes index
-        // 1 and hides the selected label and check icon.
-        switch (effectId == panicTune.effectId)
+        selectedEffectId = effectId;
+        RefreshSelectLook();
+    }
+
+    /// <summary>
+    /// Restyles the button once both the tune and the selected id are known.
+    /// </summary>
+    void RefreshSelectLook()
+    {
+        if (panicTune == null || !selectedEffectId.HasValue)
         {
-            case false:
-                infoLabel.color = infoColors[1];
-                nodeColor.sprite = nodeColorImages[1];
-                buttonLine.color = lineColors[1];
+            return;
+        }
 
-                unselectedLabel.SetActive(true);
-                selectedLabel.SetActive(false);
+        // A match, e.g. selected id 3 against a stored tune with effectId 3, gives index 0 styling,
+        // with the selected label and check icon shown. Any other id gives index 1 and hides the
+        // selected label and check icon.
+        bool isSelected = selectedEffectId.Value == panicTune.effectId;
+        int look = isSelected ? 0 : 1;
 
-                checkIcon.SetActive(false);
-                break;
+        infoLabel.color = infoColors[look];
+        nodeColor.sprite = nodeColorImages[look];
+        buttonLine.color = lineColors[look];
 
-            case true:
-                infoLabel.color = infoColors[0];
-                nodeColor.sprite = nodeColorImages[0];
-                buttonLine.color = lineColors[0];
+        unselectedLabel.SetActive(!isSelected);
+        selectedLabel.SetActive(isSelected);
 
-                unselectedLabel.SetActive(false);
-                selectedLabel.SetActive(true);
-
-                checkIcon.SetActive(true);
-                break;
-        }
+        checkIcon.SetActive(isSelected);
     }
 
 }
